A response that carries an explicit JSON null for a field loses the default that the field declares. A null list replaces the empty one, a null text value does the same to its initial value, and a null enc_type or timeout makes the whole peer-to-peer object fail to bind. video_list has no default at all, so it is null even when its key is missing.

Null should be treated like an absent key in all of these response shapes, and video_list should come back empty instead of null, so callers can rely on the defaults. It is acceptable that null fields are then omitted if these objects are ever serialized.

These classes promise defaults. Nearly every field has an initializer, the header says a field keeps its initial value when its key is absent, and the remark on enc_type says -1 is what remains when the key is missing. That holds only for a key that is not there. A key that is present with the value null is a different case for Newtonsoft.Json: by default it treats null as a value to assign, so the initializer runs first and is then overwritten.

For the lists and strings the outcome is a quiet null. Take {"code":"0","count":"0","msg":"ok","data":null} bound to GetLastestListResp. Under the present attributes code, count and msg are filled, and data, which starts as an empty List<string>, ends up null. SdCardStategy.cs deserializes that type and reads .data straight off the result, so it receives that null and probably fails a little later, when it walks or counts the entries. With null ignored during binding, the same text leaves data as the empty list, which is what an answer without records ought to look like.

The two integers in GetP2PInfo behave worse. Both enc_type and timeout are plain int, and null does not convert to int. With {"port":"9000","enc_type":null,"timeout":30} the serializer raises a JsonSerializationException on enc_type, so the port and timeout are lost along with it, unless a caller's settings handle the error. Once null is skipped for that property, the object binds with port "9000", enc_type -1 and timeout 30. The -1 already exists to mean that nothing was supplied, so no new marker is needed.

video_list is a separate gap with the same symptom. It is the only field here without an initializer, so skipping null alone would not help: the field would simply stay null, as it does today when the key is missing. It needs an empty list to start from, the way data in GetSDListResp already has one. A populated video_list gives the same items as before, because the serializer adds the parsed entries to a list that starts out empty on a freshly created object.

I want the rule to sit on each JsonProperty as NullValueHandling.Ignore. The setting could go into the serializer settings instead, but those would belong to the shared JsonHelper, and changing them there would alter every other type that passes through it. The attribute states the rule next to the default it protects, and it takes precedence over whatever the serializer is configured with. There may also be a class-wide form of the setting, but it depends on the library version in use, so the per-property form is the safer choice.

I also consider repairing the fields after the fact, with a deserialization callback or with properties that turn null into a default. The callback comes too late for enc_type and timeout, since the conversion has already thrown by then, and it would have to repeat every default. Turning the fields into properties would change the members that callers use. Skipping the null at binding time covers strings, lists and integers in one way and leaves all field names and types alone.

The setting works in both directions, and that is the one side effect to accept. If some code serializes one of these objects after setting a field to null, the key is left out instead of being written as null. Since the fields will start out non-null, this only happens when somebody assigns null deliberately. These look like types that are only read, so it is probably moot, but I would check for any place that writes GetStunTurnInfo, because it is public.

The other thing to check is code that tests for null as a sign of having no data. Such a test on video_list or data still compiles, but it no longer fires for a null or, in the case of video_list, a missing key; an empty list arrives instead. A loop over the list is simply safer than before. I consider that the intended result, yet a branch that shows a message only on null would need to look at the count.

The handling is deliberately limited to the property itself. A null inside an array, as in "data":["a",null], still gives a list with a null element, because the attribute governs the field and not its items. Dropping such elements would be a different decision, and I leave it alone. The header comment and the enc_type remark both have to mention null as well as absence, or they would describe only half of the rule.

A test should bind each shape with every key set to null and expect the same field values as from an empty object. It should pin down the enc_type case in particular, with -1 kept and the neighbouring timeout still read. It should also check that video_list is empty for a missing key and for null, and that ordinary values, including a filled list, still bind exactly as they do now.

@@ -2,7 +2,8 @@
  * Holds the JSON shapes for SD card video lists, latest-record lists, peer-to-peer connection
  * details and STUN/TURN settings, which Newtonsoft.Json binds through the JsonProperty names. The
  * attributes let the serializer fill the internal fields, which it would otherwise skip, and a
- * field keeps its initial value when its key is absent from the JSON.
+ * field keeps its initial value when its key is absent from the JSON or holds null there.
+ * NullValueHandling.Ignore is what skips the null; it also leaves a null field out on writing.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,101 +12,101 @@
 {
     class SDCardVideoItem
     {
-        [JsonProperty("file_id")]
+        [JsonProperty("file_id", NullValueHandling = NullValueHandling.Ignore)]
         internal string file_id = "";
 
-        [JsonProperty("src_time")]
+        [JsonProperty("src_time", NullValueHandling = NullValueHandling.Ignore)]
         internal string src_time = "";
 
-        [JsonProperty("duration")]
+        [JsonProperty("duration", NullValueHandling = NullValueHandling.Ignore)]
         internal string duration = "";
     }
 
     class GetSDListRespData
     {
-        [JsonProperty("video_list")]
-        internal List<SDCardVideoItem> video_list;
+        [JsonProperty("video_list", NullValueHandling = NullValueHandling.Ignore)]
+        internal List<SDCardVideoItem> video_list = new List<SDCardVideoItem>();
     }
 
     class GetSDListResp
     {
-        [JsonProperty("code")]
+        [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
         internal string code = "";
 
-        [JsonProperty("msg")]
+        [JsonProperty("msg", NullValueHandling = NullValueHandling.Ignore)]
         internal string msg = "";
 
         /// <summary>
         /// Here the item list sits directly under data, while GetSDListRespData wraps it in a
         /// video_list object.
         /// </summary>
-        [JsonProperty("data")]
+        [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
         internal List<SDCardVideoItem> data = new List<SDCardVideoItem>();
     }
 
     class GetLastestListResp
     {
-        [JsonProperty("code")]
+        [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
         internal string code = "";
 
         /// <summary>
         /// code and count are kept as strings, so a caller must parse them before comparing them as
         /// numbers.
         /// </summary>
-        [JsonProperty("count")]
+        [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
         internal string count = "";
 
-        [JsonProperty("msg")]
+        [JsonProperty("msg", NullValueHandling = NullValueHandling.Ignore)]
         internal string msg = "";
 
-        [JsonProperty("data")]
+        [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
         internal List<string> data = new List<string>();
     }
 
     [System.Serializable]
     class GetP2PInfo
     {
-        [JsonProperty("ip")]
+        [JsonProperty("ip", NullValueHandling = NullValueHandling.Ignore)]
         internal string ip = "";
 
-        [JsonProperty("port")]
+        [JsonProperty("port", NullValueHandling = NullValueHandling.Ignore)]
         internal string port = "";
 
-        [JsonProperty("client_id")]
+        [JsonProperty("client_id", NullValueHandling = NullValueHandling.Ignore)]
         internal string client_id = "";
 
-        [JsonProperty("client_token")]
+        [JsonProperty("client_token", NullValueHandling = NullValueHandling.Ignore)]
         internal string client_token = "";
 
         /// <summary>
-        /// -1 is what remains when enc_type is missing, and the same holds for timeout.
+        /// -1 is what remains when enc_type is missing or null, and the same holds for timeout.
         /// </summary>
-        [JsonProperty("enc_type")]
+        [JsonProperty("enc_type", NullValueHandling = NullValueHandling.Ignore)]
         internal int enc_type = -1;
 
-        [JsonProperty("enc_key")]
+        [JsonProperty("enc_key", NullValueHandling = NullValueHandling.Ignore)]
         internal string enc_key = "";
 
-        [JsonProperty("enc_load")]
+        [JsonProperty("enc_load", NullValueHandling = NullValueHandling.Ignore)]
         internal string enc_load = "";
 
-        [JsonProperty("timeout")]
+        [JsonProperty("timeout", NullValueHandling = NullValueHandling.Ignore)]
         internal int timeout = -1;
     }
 
     [System.Serializable]
     public class GetStunTurnInfo
     {
-        [JsonProperty("stun")]
+        [JsonProperty("stun", NullValueHandling = NullValueHandling.Ignore)]
         public string stun = "";
 
-        [JsonProperty("turn")]
+        [JsonProperty("turn", NullValueHandling = NullValueHandling.Ignore)]
         public string turn = "";
 
-        [JsonProperty("turnUser")]
+        [JsonProperty("turnUser", NullValueHandling = NullValueHandling.Ignore)]
         public string turnUser = "";
 
-        [JsonProperty("turnPwd")]
+        [JsonProperty("turnPwd", NullValueHandling = NullValueHandling.Ignore)]
         public string turnPwd = "";
     }
 }
